Saved crash data is kept under the program's name alone, so two running copies of the same program share one place for it. If both crash, the second one's data replaces the first one's, and that user's workspace or server is lost. Each crashed copy's data should survive, up to a sensible limit, and each following start should bring back one of them until none is left. Starts at the same moment must never get the same data. A saved file that is damaged, or cannot be opened or removed, should be logged and passed over without stopping the start.

The class summary says there is one instance of this manager per process, yet the file it uses is built from `appName` and the fixed ending `.recovery.xml`. Every process of the same program therefore computes the same `_FileName`. Nothing in the constructor or in `SaveRecoveryData` distinguishes one running copy from another, so crash data behaves as though a user could only ever have one window of the program open.

The loss is easy to follow with a program called `Ide`. Copy A crashes and `SaveRecoveryData` writes `Ide.recovery.xml` with `File.WriteAllText`. Copy B crashes a moment later and calls the same method with the same path, and `WriteAllText` replaces the existing content without a word. The first start afterwards reads B's state and deletes the file, and the second start finds nothing, so `RestoreData` is empty. The IDEs look for keys such as `Server` or `IdeWorkspace` in `RestoreData`, so the second restarted window probably comes up as if it had ended normally.

The start side has a related weakness. The constructor checks `File.Exists`, reads the text, and deletes the file in a separate step. Two starts close together can both get through the read before either deletes, and both then restore the same state. If the file is locked by another process instead, the read failure is caught and logged, but `File.Delete` stands outside the `try`, so its exception leaves the constructor. Once several crashed copies can restart together, both situations become more likely, so I want to settle them along with the naming.

My approach is a small set of numbered files. The first keeps the present name, `Ide.recovery.xml`, and the next ones are `Ide.recovery.2.xml`, `Ide.recovery.3.xml` and so on, up to sixteen. Keeping the plain name first matters because data saved by an installed version must still be found after an update, and a single crashed copy goes on writing where it writes today. The XML content does not change, since it still comes from `ToXml` and goes back through `FromXml`, and the default encoding of `StreamWriter` is the same UTF-8 without a byte order mark that `File.WriteAllText` uses.

I considered putting the process id into the file name. It separates the copies just as well, but the restarted process has a new id and cannot know the old one without a further command line argument. The client programs would then see an argument they probably do not expect. Numbered files need no such message between runs. The price is that a restarted copy may pick up the other copy's state instead of its own. Both states still come back, which is what the user cares about, and I accept that exchange.

For saving, claiming a number has to be atomic, because two copies may crash at the same time. Opening with `FileMode.CreateNew` gives that: the file system lets exactly one process create the name, and the other gets an `IOException` and moves to the next number. The manager then remembers which file it got, so a second save by the same instance overwrites its own file, as it does today, and does not use up another number. If all sixteen names are occupied, or creation fails for another reason such as a missing folder, the method falls back to the plain name with `FileMode.Create`. That is the present behaviour: it either overwrites or throws the real error.

For taking, I open the file with `FileShare.None` and `FileOptions.DeleteOnClose`, so that reading and removing become one exclusive step. A competing start cannot open the file while it is held, and after the close it no longer exists. The same exclusive sharing on the writing side keeps a start from reading a file that a crashing copy is still filling. The constructor goes through the numbers in order and stops at the first file that yields data.

Failures belong inside the same `try`. A locked or undeletable file produces the existing warning, "Reading recovery data", and the loop goes on. A damaged file is already gone by the time `FromXml` throws, so it does not come back at every start. I also parse into a fresh `StoreData` and assign it only on success, because otherwise a file that fails halfway could leave some of its entries in `RestoreData` next to nothing else.

With the new behaviour the example ends differently. A holds `Ide.recovery.xml` and B gets `Ide.recovery.2.xml`. The first start takes A's state, the second finds the plain name missing, goes on to number two and takes B's state, and a third start gets an empty `RestoreData`. The comments that speak of "the crashed run before this one" and of a later start restoring nothing are no longer accurate, so they have to say that one saved state is taken per start.

The test suite already has a subclass whose `Crash` calls `SaveRecoveryData`, which makes this simple to pin down. Two instances of one program name should be created first, then crashed with different `RecoveryData`, and two further instances should see both values, with a third seeing none. Another case should crash one instance twice and expect only the later state. A third should put broken XML under the plain name and good data under number two, and expect the good data to be restored.

@@ -9,21 +9,27 @@
     /// Crash recovery of a client program (one instance per process, see the IDEs' IdeRecovery).
     /// Register asks Windows to restart the program after a crash and to call back before it ends;
     /// the callback raises OnSave, so the program can put its state into RecoveryData, and writes
-    /// RecoveryData to a file of the program. The next start reads that file into RestoreData.
+    /// RecoveryData to a file of the program. Several processes of one program may crash, so each
+    /// takes a file of its own (App.recovery.xml, App.recovery.2.xml, ...). Every start takes one
+    /// of the waiting files into RestoreData.
     /// </summary>
     public class RecoveryManager
     {
         /// <summary>How often (ms) the recovery callback must report progress (Windows' default).</summary>
         private const uint PingInterval = 5000;
 
+        /// <summary>How many crashed runs of one program can have their data waiting.</summary>
+        private const int MaxFiles = 16;
+
         private static StoreData _RestoreData;
         private static StoreData _RecoveryData;
-        private readonly string _FileName;
+        private readonly string _FileBase;
+        private string _SavedFile;
 
         /// <summary>Raised by the recovery callback before RecoveryData is written.</summary>
         public static event EventHandler OnSave;
 
-        /// <summary>What the crashed run before this one saved; empty after a normal end.</summary>
+        /// <summary>What one crashed run saved; empty if no saved data was waiting.</summary>
         public static StoreData RestoreData => _RestoreData ?? (_RestoreData = new StoreData());
 
         /// <summary>What this run saves if it crashes.</summary>
@@ -31,20 +37,29 @@
 
         protected RecoveryManager(string appName)
         {
-            _FileName = Path.Combine(GdmGlobals.GetUsersAppData(), appName + ".recovery.xml");
-            // The saved data is taken once: the file goes, so a later normal start restores nothing.
+            _FileBase = Path.Combine(GdmGlobals.GetUsersAppData(), appName + ".recovery");
+            // Saved data is taken once: its file goes, so a later start gets another run's data or nothing.
             _RestoreData = new StoreData();
-            if (File.Exists(_FileName))
+            for (int slot = 1; slot <= MaxFiles; slot++)
             {
+                if (!File.Exists(GetFileName(slot)))
+                    continue;
                 try
                 {
-                    _RestoreData.FromXml(File.ReadAllText(_FileName));
+                    string xml;
+                    // Exclusive and deleted on close, so two starts never take the same file.
+                    using (var stream = new FileStream(GetFileName(slot), FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    using (var reader = new StreamReader(stream))
+                        xml = reader.ReadToEnd();
+                    var data = new StoreData();
+                    data.FromXml(xml);
+                    _RestoreData = data;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Logger.Add(LoggingLevel.Warning, ex, "Reading recovery data");
                 }
-                File.Delete(_FileName);
             }
         }
 
@@ -86,12 +101,40 @@
             _RecoveryData = null;
         }
 
-        /// <summary>The recovery callback's work: OnSave, then RecoveryData to the program's file.</summary>
+        /// <summary>The recovery callback's work: OnSave, then RecoveryData to a file of this run.</summary>
         protected bool SaveRecoveryData()
         {
             OnSave?.Invoke(this, EventArgs.Empty);
-            File.WriteAllText(_FileName, RecoveryData.ToXml());
+            string xml = RecoveryData.ToXml();
+            using (var writer = new StreamWriter(OpenSaveFile()))
+                writer.Write(xml);
             return true;
+        }
+
+        /// <summary>Opens this run's file: the one it has already, else the first free one.</summary>
+        private FileStream OpenSaveFile()
+        {
+            for (int slot = 1; _SavedFile == null && slot <= MaxFiles; slot++)
+            {
+                try
+                {
+                    var stream = new FileStream(GetFileName(slot), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    _SavedFile = GetFileName(slot);
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // Another crashed run has this file: try the next one.
+                }
+            }
+            // A further save of this run, or no file is free: overwrite.
+            return new FileStream(_SavedFile ?? GetFileName(1), FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>The file of a slot; the first one has no number.</summary>
+        private string GetFileName(int slot)
+        {
+            return slot == 1 ? _FileBase + ".xml" : _FileBase + "." + slot + ".xml";
         }
     }
 }
